The helicopter's rocket pods can never run dry. The instant a rocket leaves a launch point, a fresh one appears there, so holding the fire button streams rockets at the full fire rate forever. Designers want an optional reload delay per launch point. A fired point should stay visibly empty for a set time before its next rocket appears. Empty points should be passed over, and nothing should fire while all of them are reloading. With the delay left at zero, firing must behave exactly as it does today.

Right now FireTurret always works on rocketSpawn[weaponCurrent]. It detaches that rocket, aims it, enables physics and starts its Projectile coroutines. In the same call it Instantiates rocketPrefab at spawnPos[weaponCurrent] and parents the new rocket there. Then it advances weaponCurrent modulo spawnPos.Length. The only limit on rate is the canFire flag, which FireCooldown resets after fireRate seconds. A launch point is therefore never empty, and there is no way to give the pods any sense of capacity or reload.

I want a public reloadTime field, defaulting to 0. When it is above zero, the fired slot is set to null and a coroutine waits reloadTime before spawning the replacement. When it is zero, the replacement is spawned directly in the same call, as today. I deliberately avoid routing the zero case through the coroutine. WaitForSeconds(0) still yields at least a frame, so the slot would sit empty for one frame and the default behaviour would quietly change. The spawn code moves into a small SpawnRocket(index) helper so both paths share it. The arguments are the same Instantiate position and rotation and the same SetParent call.

Empty slots need handling at the start of FireTurret. Otherwise the next shot dereferences a null rocketSpawn entry and throws. A FindLoadedPoint helper scans from weaponCurrent forward, wrapping with the same modulo as the cycling code, and returns the first index whose entry is not null, or -1. If it returns -1, FireTurret returns before any sound, flash or spawn happens. Otherwise weaponCurrent jumps to that index and the shot proceeds. When every slot is loaded, the scan returns weaponCurrent on its first step, so the zero-delay order is untouched.

I considered a single shared ammo counter with one reload timer instead. The code already treats each launch point as its own slot, though. spawnPos, fireDirection, rocketSpawn and rocketFlash all share one index, and the rocket sits physically under its point. A per-point reload matches that model, and the empty point also shows the player visually that it is reloading.

One side effect needs stating. Today an unassigned rocketSpawn entry before the first shot throws a NullReferenceException. With the scan, that point is simply skipped until it has fired and reloaded, which never happens. So a misconfigured point becomes silent instead of loud. I update the comment in FireTurret to say that empty points are skipped, and the cycling comment now speaks of loaded points. Update still sets canFire to false and starts FireCooldown even when nothing fired. That is harmless, because it only delays the next check by fireRate.

Take an example with two points, fireRate 0.25 and reloadTime 0. Holding the button fires at point 0, then 1, 0, 1 at roughly 0, 0.25, 0.5 and 0.75 seconds, the same as now. With reloadTime 1, the shots at about 0 and 0.25 use points 0 and 1. At 0.5 and 0.75 FireTurret finds no loaded point and returns without playing tankFire or a flash. Point 0's rocket reappears about one second after its shot, so firing resumes at the first check after that, with the order continuing 0, 1.

For edge cases, each ReloadRocket coroutine captures its index, so several points can reload in parallel without interfering. A slot that is empty is never picked, so a coroutine can never overwrite a rocket that is already loaded. Probably the only way to strand an empty slot is deactivating the helicopter mid-reload, which stops its coroutines. I accept that for an opt-in option. The helicopter is set up by adding the component in code, and that path keeps working because the new field defaults to zero.

A test should pin down four things. With reloadTime 0, every slot is non-null right after each shot, and weaponCurrent cycles 0, 1, 0. With reloadTime above zero, the fired slot is null immediately and holds a rocket parented to its spawnPos after the delay. A call with all slots empty fires nothing and leaves weaponCurrent unchanged. A call whose current slot is empty fires from the next loaded one.

@@ -26,6 +26,9 @@
     private float projectileFireForce = 150f;
 
 	public float fireRate = 0.25f;
+    // Seconds a launch point stays empty after firing before its next rocket appears.
+    // 0 respawns the rocket at once.
+    public float reloadTime = 0f;
     private bool canFire = true;
 
 	
@@ -52,11 +55,22 @@
         canFire = true;
     }
 
+    IEnumerator ReloadRocket(int index) {
+        yield return new WaitForSeconds(reloadTime);
+        SpawnRocket(index);
+    }
+
     public void FireTurret()
     {
         
-            // Start spawns no rockets, so every rocketSpawn entry must already hold a rocket with
-            // a Projectile and a Rigidbody before the first shot.
+            // Start spawns no rockets, so each loaded rocketSpawn entry must hold a rocket with a
+            // Projectile and a Rigidbody. Empty launch points (still reloading) are skipped, and
+            // nothing fires while every point is empty.
+            int loaded = FindLoadedPoint();
+            if (loaded < 0) {
+                return;
+            }
+            weaponCurrent = loaded;
             rocketSpawn[weaponCurrent].transform.SetParent(null);
             rocketSpawn[weaponCurrent].transform.LookAt(fireDirection[weaponCurrent].position);
             rocketSpawn[weaponCurrent].GetComponent<Rigidbody>().isKinematic = false;
@@ -73,12 +87,34 @@
 
     		tankFire.Play();
             // The replacement rocket is parented to its launch point, so it follows the helicopter
-            // until it is fired.
-            rocketSpawn[weaponCurrent] = Instantiate (rocketPrefab, spawnPos[weaponCurrent].position, spawnPos[weaponCurrent].rotation);
-            rocketSpawn[weaponCurrent].transform.SetParent(spawnPos[weaponCurrent]);
+            // until it is fired. With a reloadTime above zero the point stays empty until it arrives.
+            if (reloadTime > 0f) {
+                rocketSpawn[weaponCurrent] = null;
+                StartCoroutine(ReloadRocket(weaponCurrent));
+            } else {
+                SpawnRocket(weaponCurrent);
+            }
             rocketFlash[weaponCurrent].Play();
-            // Cycles through the launch points. With two points the order is 0, 1, 0, 1.
+            // Cycles through the launch points. With two loaded points the order is 0, 1, 0, 1.
             weaponCurrent = (weaponCurrent + 1) % spawnPos.Length;
+    }
+
+    private void SpawnRocket(int index)
+    {
+        rocketSpawn[index] = Instantiate (rocketPrefab, spawnPos[index].position, spawnPos[index].rotation);
+        rocketSpawn[index].transform.SetParent(spawnPos[index]);
+    }
+
+    // Returns the first launch point from weaponCurrent onwards that holds a rocket, or -1.
+    private int FindLoadedPoint()
+    {
+        for (int i = 0; i < spawnPos.Length; i++) {
+            int index = (weaponCurrent + i) % spawnPos.Length;
+            if (rocketSpawn[index] != null) {
+                return index;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
